The routine that queues plugin suspend and resume calls mixes cancelling and replacing the previous cancellation source with the queuing itself, which makes the locked section harder to follow. Separate the two concerns and simplify the cancellation part, keeping behaviour exactly as it is today.

Call takes the lock and immediately deals with the lifetime of a cancellation source: it checks cts for null, cancels and disposes the old one, creates a fresh one and reads its token. Only after that does it reach its real subject, chaining the action so that actions run in call order. The queuing code needs nothing from the first part except a token, yet a reader has to work through a nested null branch to find that out.

I move that step into a small private method, ReplaceToken, that returns the new token, so the locked section opens with a single statement. Inside it, null-conditional calls replace the branch, since the null check exists only to skip Cancel and Dispose when there is no earlier source. Creating a source up front would also remove the check, but then the first call would cancel and dispose a source that no action ever used, so I prefer to leave the field's starting state alone.

The order matters and stays: Cancel, then Dispose, then the new source. Disposing first would make Cancel throw. The method swaps a shared field without locking by itself, so its comment says that the caller must hold syncObj; Call still invokes it inside the lock, and the null check on action still comes before that. The existing comment about earlier tokens being cancelled remains true.

Take SuspendPlugins followed by ResumePlugins on one helper, which are the two calls UpgradeDispatcher makes. Under the present lines the first call finds cts null, cancels nothing and gets token A; the second cancels and disposes the source of A and gets token B. With ReplaceToken the first call skips both null-conditional calls and gets A, and the second again cancels A and returns B. A test should pin down exactly that: after a second call the first action's token reports cancellation and the second one's does not.

@@ -59,6 +59,18 @@
 		#region Private methods
 
 		/// <summary>
+		/// Cancel the token of the previous action and issue a token for the next one.
+		/// The caller must hold the lock on <see cref="syncObj"/>.
+		/// </summary>
+		private CancellationToken ReplaceToken()
+		{
+			this.cts?.Cancel();
+			this.cts?.Dispose();
+			this.cts = new CancellationTokenSource();
+			return this.cts.Token;
+		}
+
+		/// <summary>
 		/// Thread-safely queue a call to plugins service.
 		/// </summary>
 		/// <param name="action">The action.</param>
@@ -68,14 +80,7 @@
 			if (action == null) throw new ArgumentNullException(nameof(action));
 			lock (this.syncObj)
 			{
-				if (this.cts != null)
-				{
-					this.cts.Cancel();
-					this.cts.Dispose();
-				}
-
-				this.cts = new CancellationTokenSource();
-				var token = this.cts.Token;
+				var token = this.ReplaceToken();
 
 				// Actions are chained so they run one after another in call order; the token of
 				// each earlier queued action is cancelled, so a later suspend or resume can make
